When an unlimited-heart or VIP period ends with hearts below 15, the refill picks up from the interval start saved before the period. The whole period is then counted as refill time and several hearts arrive at once. Refill time should only count after the period ends.

The refill keeps the start of the running interval in playerData.ReplyEnergyTime. When a resumed timer finishes, OnReplyFinish grants one heart per whole interval since that start. While an unlimited-heart or VIP period runs, the timer is probably stopped through StopReply, and ReplyEnergyTime is left as it was. When the period ends, Update sees a dead timer, hearts below 15 and HeartIsExpiration, and calls EnergyUP(0). That most likely ends in ContinueReply, which resumes from the old IntervalStart. The timer then finishes on the next frame, and OnReplyFinish counts every interval that passed during the period. That breaks the rule in the class comment that hearts only come back once the unlimited time has run out.

Take replyInterval at 300 and 10 hearts, with the saved start at T. A one-hour period runs from T+100 to T+3700. Today, Update resumes from T. The count is 3700/300 = 12 and missing is 5, so 5 hearts arrive at once and the start moves to T+3600. With the change, Update first sets the start to now, T+3700. ContinueReply then resumes a fresh interval and the next heart comes at T+4000.

StartReply already writes "now in whole seconds" into ReplyEnergyTime. I move that into a small private helper that returns the new start, and use it from both StartReply and Update. That way the stored format stays exactly the same, and StartReply behaves as before. I could call StartReply from Update instead, but that would bypass EnergyUP(0), which still has to refresh the UI and pick the right refill path. I could also try to credit the 100 seconds of the interval that were used before the period began. That would need the stop time to be saved somewhere, and the stored data has no field for it. Losing that partial interval is the simpler and fairer choice.

Update's condition probably only holds after a paused period. Energy drops go through StartReply or ContinueReply, and finished intervals continue through EnergyUP, so a normal running refill is never reset. The Update comment has to say that a new interval starts here. A test should cover the period from the example: after it ends, hearts stay at 10 until one full interval has passed.

@@ -35,9 +35,17 @@
     /// </summary>
     public void StartReply()
     {
+        timer.Play(RestartInterval(), TimeSpan.FromSeconds((int)replyInterval));
+    }
+
+    /// <summary>
+    /// Saves now as the start of the running interval and returns it.
+    /// </summary>
+    private DateTime RestartInterval()
+    {
         DateTime now = DateTime.Now;
         playerData.ReplyEnergyTime = (now.Ticks / TimeSpan.TicksPerSecond).ToString();
-        timer.Play(now, TimeSpan.FromSeconds((int)replyInterval));
+        return now;
     }
 
     /// <summary>
@@ -96,12 +104,14 @@
 
     /// <summary>
     /// Nothing else restarts the refill when an unlimited-heart or VIP period ends with hearts
-    /// below 15, so it is resumed here.
+    /// below 15, so it is restarted here. The refill was paused for the whole period, so a new
+    /// interval starts now rather than from the start saved before the period.
     /// </summary>
     private void Update()
     {
         if (timer != null && !timer.living && playerData.Energy < 15 && Facade.Instance.HeartIsExpiration)
         {
+            RestartInterval();
             Facade.Instance.EnergyUP(0);
         }
     }
